When the range filter gets a different sonar channel as its DataContext, the channel's own limits can be overwritten by the selection left over from the previous channel. The user then sees a filter they never set, and the saved one is gone. Switching channels must leave each channel's limits as they were and show them in the selector, even when the two channels' ranges do not overlap.

When a new SonarChannelViewModel arrives, the present code stores it in viewModel first, then assigns RangeSelector.RangeStart and RangeSelector.RangeStop, and only after that reads RangeSliderUpperLimit and RangeSliderLowerLimit for SetSelectedRange. While the two ends are moving, the selector still holds the previous channel's selection. If that selection falls outside the new range, the selector probably pulls it inside and raises RangeSelectionChanged. The handler only asks whether viewModel is null, so it treats this as a user's choice and writes e.NewRangeStart into the new channel. By the time SetSelectedRange reads the limits, they are already damaged.

Take a previous channel with range 0 to 100 and selection 20 to 30, and a new one with range 50 to 200 and limits 80 and 150. Today, setting RangeStart to 50 pushes the leftover start of 20 up to, say, 50. The handler sees that 80 differs from 50 and stores 50, and SetSelectedRange is then called with 50 instead of 80. With the new order, that intermediate change finds viewModel null and is dropped, so SetSelectedRange receives 80 and 150.

The handler already ignores changes while no view model is present, so I use that state rather than introduce a separate flag that would have to be kept correct alongside it. viewModel is null only while the ends of the range move, and it is set again before SetSelectedRange. I keep that last call outside the quiet period on purpose: if a channel arrives with a limit beyond its own range and the selector trims it, the trimmed value can still reach the view model through the handler, as it can now. Reading the limits into locals beforehand would give the selector the right numbers, but the channel would still briefly hold wrong values and announce them to anything else bound to it.

The order of the two ends matters as well. Going from 0 to 100 to a channel covering 500 to 900, the present lines set RangeStart to 500 while RangeStop is still 100, so the selector passes through an inverted range. I still have to check how it reacts to that, but there is no reason to put it there. When the new start lies beyond the current stop, I move the stop first, giving 0 to 900 and then 500 to 900. Otherwise the start goes first, as today, which also covers a move down to a lower range. The handler's comment has to mention the second situation in which changes are dropped.

A test should bind one channel, then another whose range excludes the first one's selection, and check that the second channel's two limits are untouched and that the selector shows them. It should repeat this with ranges that do not overlap, in both directions. It should also confirm that a selection made after the switch still reaches the new channel, since leaving viewModel null would silently disconnect the control.

@@ -22,8 +22,9 @@
 
         RangeSelector.RangeSelectionChanged += (object sender, RangeSelectionChangedEventArgs e) => {
 
-          // Until a SonarChannelViewModel arrives as the DataContext, selection changes are
-          // dropped.
+          // Until a SonarChannelViewModel arrives as the DataContext, and while the selector is
+          // being moved to the range of a new one, selection changes are dropped. Neither comes
+          // from the user choosing limits for the current view model.
           if (viewModel != null) {
             if (viewModel.RangeSliderUpperLimit != e.NewRangeStart) {
               viewModel.RangeSliderUpperLimit = e.NewRangeStart;
@@ -46,9 +47,25 @@
           // Unsubscribe first, or the old view model would keep moving this selector.
           System.ComponentModel.PropertyChangedEventManager.RemoveListener (viewModel, propertyChangedListener, string.Empty);
         }
-        viewModel = e.NewValue as SonarChannelViewModel;
-        RangeSelector.RangeStart = viewModel.RangeSliderMinUpperLimit;
-        RangeSelector.RangeStop = viewModel.RangeSliderMaxLowerLimit;
+        SonarChannelViewModel newViewModel = e.NewValue as SonarChannelViewModel;
+
+        // The selector still holds the selection of the previous view model, and moving the ends of
+        // the range can shift it. Without a view model the selection handler drops that change, so
+        // it cannot overwrite the limits of the new one.
+        viewModel = null;
+        if (newViewModel.RangeSliderMinUpperLimit > RangeSelector.RangeStop) {
+          // The new range starts beyond the current stop, so the stop has to move first to keep
+          // the start from passing it.
+          RangeSelector.RangeStop = newViewModel.RangeSliderMaxLowerLimit;
+          RangeSelector.RangeStart = newViewModel.RangeSliderMinUpperLimit;
+        } else {
+          RangeSelector.RangeStart = newViewModel.RangeSliderMinUpperLimit;
+          RangeSelector.RangeStop = newViewModel.RangeSliderMaxLowerLimit;
+        }
+
+        // From here on the selector works for the new view model, so a limit that the selector has
+        // to trim is written back to it.
+        viewModel = newViewModel;
         RangeSelector.SetSelectedRange (viewModel.RangeSliderUpperLimit, viewModel.RangeSliderLowerLimit);
         
         // An empty property name subscribes to changes of every property.
